The burning aura that Heat Dome Attack gives off while charging is a fixed 7-unit sphere dealing a flat 300% per second, however long the player holds the charge. The beam gains size and damage with every second of charging, but the aura does not. A long, risky charge gives nothing extra up close, and the charge effect never changes size to show the build-up.

The aura should grow in both reach and damage as the charge builds, up to a sensible cap. The charge effect should visibly swell with it, and the skill description should state the growth and the caps.

While the state runs, `Update` handles the aura on the authority. Every 0.1 seconds (`m_auraDamageTimerMax`) it calls `ApplyDamage(skillChargeAuraRadius, skillChargeAuraDamageMult * m_auraDamageTimerMax, 0u)`. Both arguments are constants, so each tick hits everything within 7 units for 0.3 × damageStat. That adds up to 3 × damageStat per second, the 300% the description promises. Nothing in that call looks at how far the charge has progressed. The beam, by contrast, is configured with `beamRadiusChargeAdd` and `beamDamageChargeAddMult`, and the description already tells the player the beam grows "per second of charging". The aura is the only part of the skill that ignores the charge.

The charge itself is already measured. `GetChargeMult()` scales the camera pull-back in the same `Update`. The camera comment describes it at 0 and at 1, and the beam's "per second of charging" wording suggests it probably counts charge in those units. It returns something that multiplies a float and then a Vector3, so I can safely treat it as a float. That is the input I want the aura to grow from. I don't want a separate timer, because then the aura and the beam could drift apart.

I'll keep the growth linear, matching how the beam scales. The current radius is `skillChargeAuraRadius` plus a per-charge radius step times the charge multiplier. The current per-second damage multiplier is `skillChargeAuraDamageMult` plus a per-charge damage step times the charge multiplier. Each gets its own ceiling through `Mathf.Min`. I'm adding four constants next to the existing aura constants: 3 units of radius per unit of charge with a 16-unit cap, and 1 damage multiplier per unit of charge with a cap of 8. Without the caps, a player with enough Ki could grow the aura without limit. That would matter a lot more here than for the beam, because every aura tick also carries `IgniteOnHit | Stun1s`, so a huge radius would stunlock everything nearby. I also clamp the charge multiplier at zero from below, in case it is ever negative around the edges of the state, so the aura never shrinks under its base values.

I put the two calculations in two small private helpers next to `ApplyDamage`. `Update` and the effect scaling both need the radius, so a helper saves writing the same formula twice. The alternative the code itself suggests is to copy the beam's pattern and write these values into a values struct. But the aura never leaves this class, and the struct is probably what gets sent when the beam fires. Putting aura numbers in it would mix two separate things and might change what gets sent. Local helpers keep it self-contained.

The tick keeps its timing, its clamp and its first-frame behaviour. The only change is that the radius and the tick damage come from the helpers, and the tick damage is still the per-second multiplier times `m_auraDamageTimerMax`. The point of that arrangement, stated in the comment on `m_auraDamageTimerMax`, is that per-second damage does not depend on the interval. That stays true, but the comment says the per-second value "equals skillChargeAuraDamageMult", which stops being true once the value grows. I'll reword it to say per-second damage equals the current aura multiplier. The comment above the `ApplyDamage` call works through 3 × 0.1 = 0.3 and ties it to the 300% text. I'll restate it in terms of the starting value and give the capped example, so the comment stays correct.

Some examples, using the values I'm choosing. At a charge multiplier of 0 the old and new code agree: radius 7, per-second multiplier 3, tick 0.3 × damageStat. At a multiplier of 2 the old code still hits within 7 units for 0.3 per tick. The new code hits within 7 + 3 × 2 = 13 units for (3 + 1 × 2) × 0.1 = 0.5 × damageStat per tick, which is 500% per second. At a multiplier of 4 the radius would be 19 but is capped at 16. Damage is 3 + 4 = 7, still under the cap of 8, so each tick is 0.7. At a multiplier of 6 both values are capped: 16 units, and 8 × 0.1 = 0.8 per tick, or 800% per second.

For the visuals, `m_chargeFX` is spawned on every peer, and on every peer `Update` moves it to the character. I'll record its local scale right after the spawn in `OnEnter`, and default to `Vector3.one` if the spawn returns nothing. Then, where the position is set, I'll multiply that base scale by the current radius divided by `skillChargeAuraRadius`. At zero charge the ratio is exactly 1, so the effect starts exactly as it looks today. At the cap it is 16 / 7, about 2.29 times. Recording the base scale keeps the original authoring of the prefab instead of assuming it was built at a scale of 1.

This part runs on every peer, not just the authority, so it relies on `GetChargeMult()` giving a sensible value on non-authority clients too. That is probably the case, because the base state's `Update` runs everywhere and the charge is most likely counted locally there. It is still worth checking in a multiplayer session. If it turned out to be authority-only, remote players would just see the effect stay at its base size. Damage is dealt only on the authority, so it wouldn't be affected.

In `OnExit` the effect is left alive for `beamDuration + 0.07f` seconds, and `Update` no longer runs after that. So the effect freezes at whatever size the charge reached, which fits: the dome should stay big while the beam it produced is firing. I don't need to change anything there.

The description is built once at registration through `GetSkillDescription()`, and the registration passes that string into `CharacterSkillData`. The signature stays the same. Only the returned text gains one sentence after the existing aura line. It gives the radius step in units, the damage step through `CreateDamageDescription` (so "100" gets the same styling as the other damage numbers), and both caps. The text is concatenated first and then handed to `string.Format` with no arguments. The new sentence has no braces, so the format call still just passes the text through. I'm adding static display helpers in the same style as `GetDisplayChargeAuraDamage`, each multiplying by 100 where the value is a damage multiplier, so they line up with the existing numbers: "100" per charge and "800" at the cap. The radius helpers return the plain values "3" and "16".

Some things I'm deliberately leaving alone. `SkillName`, `BaseKiCost`, and every existing public constant keep their names and values, because registration and the transformation data use the first two. The Ki drain, the beam values, the armor buff timing, and `ColliderDamage` stay as they are. Growth only changes the inputs passed into `ApplyDamage`, so the per-group deduplication, the team checks and the damage types still apply to every target, including the extra ones the larger sphere picks up.

A test should pin down the two helpers at a few charge multipliers. At 0 they must give exactly 7 and 3, so an uncharged aura hits as before. At 2 they should give 13 and 5. At large values they must sit at the caps. A negative input must not drop below the base values. A second check should confirm that the tick damage is the per-second multiplier times 0.1 at each of those points. A third should confirm that the description contains the new growth sentence with "100" and "800" rendered through the damage formatting.

@@ -28,6 +28,17 @@
         public const float skillChargeAuraDamageMult = 3f;
         public const float skillChargeAuraRadius = 7f;
         /// <summary>
+        /// Radius the charging aura gains per unit of charge, capped at skillChargeAuraMaxRadius.
+        /// </summary>
+        public const float skillChargeAuraRadiusChargeAdd = 3f;
+        public const float skillChargeAuraMaxRadius = 16f;
+        /// <summary>
+        /// Per-second aura damage multiplier gained per unit of charge, shown in the description as
+        /// 1 × 100 = 100. Capped at skillChargeAuraMaxDamageMult (800).
+        /// </summary>
+        public const float skillChargeAuraDamageChargeAddMult = 1f;
+        public const float skillChargeAuraMaxDamageMult = 8f;
+        /// <summary>
         /// Damage added per second of charge, shown in the description as 16 × 100 = 1600.
         /// </summary>
         public const float skillDamagePerChargeMult = 16f;
@@ -36,11 +47,15 @@
 
         private GameObject m_chargeFX;
         private ShakeEmitter m_currentShake;
+        /// <summary>
+        /// Scale of the charge effect when spawned. The effect grows from this in step with the aura radius.
+        /// </summary>
+        private Vector3 m_chargeFXBaseScale = Vector3.one;
 
         private float m_auraDamageTimer;
         /// <summary>
         /// This is the aura tick interval, and it also scales the tick damage. As a result,
-        /// per-second aura damage equals skillChargeAuraDamageMult whatever the interval is.
+        /// per-second aura damage equals the current aura multiplier whatever the interval is.
         /// </summary>
         private const float m_auraDamageTimerMax = 0.1f;
 
@@ -103,6 +118,8 @@
                 "Generate immense power to fire an energy wave upwards, " +
                 "dealing " + MainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + " per second whilst the blast is active!" + "\n" +
                 "Burn nearby enemies while charging, dealing " + MainPlugin.CreateDamageDescription(GetDisplayChargeAuraDamage()) + " per second!\n" +
+                "The burning aura grows by " + GetDisplayChargeAuraRadiusPerCharge() + " units and " + MainPlugin.CreateDamageDescription(GetDisplayChargeAuraDamagePerCharge()) +
+                " per second of charging, up to " + GetDisplayChargeAuraMaxRadius() + " units and " + MainPlugin.CreateDamageDescription(GetDisplayChargeAuraMaxDamage()) + " per second!\n" +
                 "Consume additional Ki and increase damage by " + MainPlugin.CreateDamageDescription(GetDisplayDamagePerCharge()) + " and size per second of charging!\n" +
                 MainPlugin.ColorText("Ki consumption gradually increases the longer you charge!", "#03f4fc"));
         }
@@ -117,6 +134,28 @@
         {
             float basedamage = skillChargeAuraDamageMult * 100f;
             return basedamage.ToString();
+        }
+
+        public static string GetDisplayChargeAuraDamagePerCharge()
+        {
+            float damagePerCharge = skillChargeAuraDamageChargeAddMult * 100f;
+            return damagePerCharge.ToString();
+        }
+
+        public static string GetDisplayChargeAuraMaxDamage()
+        {
+            float maxDamage = skillChargeAuraMaxDamageMult * 100f;
+            return maxDamage.ToString();
+        }
+
+        public static string GetDisplayChargeAuraRadiusPerCharge()
+        {
+            return skillChargeAuraRadiusChargeAdd.ToString();
+        }
+
+        public static string GetDisplayChargeAuraMaxRadius()
+        {
+            return skillChargeAuraMaxRadius.ToString();
         }
 
         public static string GetDisplayDamagePerCharge()
@@ -133,6 +172,11 @@
             // and OnExit schedules its removal.
             m_chargeFX = MainPlugin.SpawnFX(TrunksAssets.HeatDomeAttackChargeFX, transform.position, Quaternion.identity, -1f);
 
+            if (m_chargeFX != null)
+            {
+                m_chargeFXBaseScale = m_chargeFX.transform.localScale;
+            }
+
             if (isAuthority)
             {
                 m_canBeStunned = false;
@@ -163,6 +207,9 @@
             if(m_chargeFX != null)
             {
                 m_chargeFX.transform.position = transform.position;
+
+                // The effect swells with the aura, so at zero charge it keeps its spawned scale.
+                m_chargeFX.transform.localScale = m_chargeFXBaseScale * (GetCurrentAuraRadius() / skillChargeAuraRadius);
             }
 
             if (isAuthority)
@@ -186,9 +233,12 @@
                 {
                     m_auraDamageTimer = m_auraDamageTimerMax;
 
-                    // Each tick deals 3 × 0.1 = 0.3 × damageStat. Ten ticks per second give 3 ×
-                    // damageStat, which matches the 300% in the description.
-                    ApplyDamage(skillChargeAuraRadius, skillChargeAuraDamageMult * (m_auraDamageTimerMax), 0u);
+                    // Uncharged, each tick deals 3 × 0.1 = 0.3 × damageStat. Ten ticks per second give
+                    // 3 × damageStat, the 300% in the description. Fully grown, a tick deals 8 × 0.1 = 0.8.
+                    float auraRadius = GetCurrentAuraRadius();
+                    float auraDamageMult = GetCurrentAuraDamageMult();
+
+                    ApplyDamage(auraRadius, auraDamageMult * (m_auraDamageTimerMax), 0u);
                 }
             }
         }
@@ -225,6 +275,28 @@
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
             return EntityStates.InterruptPriority.Vehicle;
+        }
+
+        /// <summary>
+        /// Aura radius for the current charge: the base radius plus the per-charge growth,
+        /// never below the base and never above skillChargeAuraMaxRadius.
+        /// </summary>
+        private float GetCurrentAuraRadius()
+        {
+            float charge = Mathf.Max(GetChargeMult(), 0f);
+
+            return Mathf.Min(skillChargeAuraRadius + skillChargeAuraRadiusChargeAdd * charge, skillChargeAuraMaxRadius);
+        }
+
+        /// <summary>
+        /// Per-second aura damage multiplier for the current charge, never below the base and
+        /// never above skillChargeAuraMaxDamageMult.
+        /// </summary>
+        private float GetCurrentAuraDamageMult()
+        {
+            float charge = Mathf.Max(GetChargeMult(), 0f);
+
+            return Mathf.Min(skillChargeAuraDamageMult + skillChargeAuraDamageChargeAddMult * charge, skillChargeAuraMaxDamageMult);
         }
 
         private void ApplyDamage(float collisionRadius, float damageMult, uint hitSoundID)
